The withholding tax dialog of an article always lists every assigned key, and there is no way to narrow that list. For an article with keys for many places, finding one key to check or remove means scrolling and reading row by row.

Please add a search field above the list. While the user types, only rows whose Ort, Nr. or Bezeichnung match should remain. Case should not matter, and several words should all have to match. Searching must not touch stored assignments, a deleted key must not reappear, and a newly added key must always be visible, even if that clears the search.

Today Quellensteuerschlüsselladen fetches the keys for basisartikel.ID, builds one ListViewItem per key in the local lviList, passes them all to Items.AddRange and calls SortBy. After that the list view is the only place that holds the rows. Nothing in this path can leave a row out, so the user always sees every assignment at once.

That is awkward because the rows carry a place, a number and a description, and an article can be assigned keys for many places. Sorting helps only when the user knows which column to sort by and then still reads down the column. A text search over the columns that identify a key is the direct answer.

The cause is structural as well as visual. A ListView has no notion of a hidden item: a row is either in Items or it is not. To narrow the display, rows have to leave Items, and then something else must remember them. I therefore introduce the field zuordnungsZeilen, which holds every assigned row, and let the list view hold only the matching subset.

I could instead call QuellensteuerschlüsselLadenArtikel again on every keystroke and skip non-matching keys. That probably means a database query per character, and it creates new key objects each time, although rows are found by their Tag object when they are deleted. Keeping the ListViewItem instances that already exist avoids both, and an item removed through Items.Clear can be added again without trouble.

Another option is to select the first match and leave the list complete. That is less code, but it shows only one hit at a time, while a word like a place name may well match several keys. It would also move the selection while the user types, and the selection decides which row the delete handler works on. Narrowing the rows fits this dialog better.

The rebuild lives in SucheAnwenden. It collects the matching rows, clears Items, adds the matches with one AddRange and calls SortBy, which apart from the matching and the clearing is the same sequence that loading uses now. Loading fills zuordnungsZeilen and then calls SucheAnwenden, so there is a single way rows get into the list in bulk. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block, so the control does not redraw between the clear and the refill.

One point needs checking: SortBy without arguments probably reapplies the current sort order. If it reversed the direction on each call, the order would flip while the user types. Loading calls it only once at present, so this would not have shown up before, and I want to look at it when I try the dialog.

For matching I split the search text on white space and drop empty parts. Each word has to occur in at least one of the columns chOrt, chNummer and chBezeichnung, compared with CurrentCultureIgnoreCase. I leave out the rate, minimum, maximum and factor columns on purpose: a digit such as 1 would match amounts in many rows and make a search for a key number useless. The comparison uses the SubItems text, so the user searches exactly what the row shows.

Take an article with three rows: Bern, 101, Musiker; Bern, 102, Referenten; Zürich, 201, Musiker. Today the list shows all three whatever the user is looking for. With the search text "bern mus" the first row matches, because "bern" is found in its Ort and "mus" in its Bezeichnung. The second row fails on "mus" and the third on "bern", so one row remains. An empty text, or one made only of spaces, gives no words, the loop in PasstZurSuche never runs, and all three rows are shown.

Adding a key needs care. InsertListViewItemQStSchlüssel adds the row and then selects and focuses it. If the search text is "bern" and the user assigns a key for Zürich, the row would either appear although it does not match, or vanish at the next keystroke. I check the new row first and clear tbSuche when it does not match. A matching row leaves the search text alone.

The order of those steps matters. Clearing tbSuche raises TextChanged immediately, and that rebuilds the list from zuordnungsZeilen. If the new row were already in that list, the rebuild would add it to Items and the following Items.Add would throw, since an item cannot be added twice. So the clear comes first, then the row goes into zuordnungsZeilen, and then into the list view.

Deleting must also update both places. The handler takes the first selected row, deletes the assignment and removes the row it finds by its tag. If zuordnungsZeilen kept that row, the next change of the search text would bring a deleted assignment back on screen, and deleting it again would address something already gone. I hold the selected ListViewItem in a local variable and remove it from zuordnungsZeilen as well. SelectedItems contains only rows that are in the list view, so a row hidden by the search cannot be deleted by accident.

For the layout I put a small panel with a label and the text box at the top of gbQStSchlüssel. The list is probably docked to fill that group box, so the panel has to be added to Controls after lvQStSchlüssel: WinForms lays out docked controls from the end of the collection, so the panel takes its 27 pixels first and the list gets the rest. The list is slightly shorter as a result, which I accept. The text box is an ordinary TextBox with no validation of its own, so it should not get in the way of confirming the dialog.

A test or a manual check should pin down these points. With an empty search the rows are the same as today. With "bern mus" only the Bern musician row remains, and clearing the text brings back all three. After deleting Bern 101 while searching for "bern", clearing the text shows two rows and not three. After adding a Zürich key during that search, the text box is empty and the new row is visible and selected. None of the searching calls ArtikelzuordnungSpeichern or ArtikelzuordnungLöschen, so stored assignments change only through adding and deleting.

@@ -22,6 +22,8 @@
 		public BasisArtikel basisartikel;
 		#region Attribute
 		private User user;
+		// Every assigned row, including those the search text currently keeps out of the list view.
+		private readonly List<ListViewItem> zuordnungsZeilen = new List<ListViewItem>();
 		#endregion
 
 		public QuellenSteuerArtikelDialog(BasisArtikel Artikel)
@@ -52,6 +54,11 @@
 			ListViewItem lvi = new ListViewItem(new string[lvQStSchlüssel.Columns.Count]);
 			lvi.Tag = QStSchlüssel;
 			UpdateListViewItemQStSchlüssel(lvi, QStSchlüssel);
+			// A search text that would hide the new key is cleared before the row is registered,
+			// because clearing it rebuilds the list view from zuordnungsZeilen.
+			if (!PasstZurSuche(lvi))
+				tbSuche.Clear();
+			zuordnungsZeilen.Add(lvi);
 			this.lvQStSchlüssel.Items.Add(lvi);
 			// The new row is selected and focused so the key the user just added is highlighted.
 			lvi.Selected = true;
@@ -61,18 +68,65 @@
 		private void Quellensteuerschlüsselladen()
 		{
 			List<Steuerschlüssel> QStSchlüssel = Steuerschlüssel.QuellensteuerschlüsselLadenArtikel(basisartikel.ID);
+			// All rows are kept in zuordnungsZeilen; SucheAnwenden puts the matching ones into the
+			// list view.
+			zuordnungsZeilen.Clear();
+			foreach (Steuerschlüssel Schlüssel in QStSchlüssel)
+			{
+				ListViewItem lvi = new ListViewItem(new string[lvQStSchlüssel.Columns.Count]);
+				lvi.Tag = Schlüssel;
+				UpdateListViewItemQStSchlüssel(lvi, Schlüssel);
+				zuordnungsZeilen.Add(lvi);
+			}
+			SucheAnwenden();
+		}
+
+		private void SucheAnwenden()
+		{
 			// Items are collected first and added with one AddRange call, then the list is sorted
 			// once rather than after each key.
 			List<ListViewItem> lviList = new List<ListViewItem>();
-			foreach (Steuerschlüssel Schlüssel in QStSchlüssel)
-			{
-				ListViewItem lvi = new ListViewItem(new string[lvQStSchlüssel.Columns.Count]);
-				lvi.Tag = Schlüssel;
-				UpdateListViewItemQStSchlüssel(lvi, Schlüssel);
-				lviList.Add(lvi);
-			}
-			this.lvQStSchlüssel.Items.AddRange(lviList.ToArray());
-			this.lvQStSchlüssel.SortBy();
+			foreach (ListViewItem lvi in zuordnungsZeilen)
+			{
+				if (PasstZurSuche(lvi))
+					lviList.Add(lvi);
+			}
+			this.lvQStSchlüssel.BeginUpdate();
+			try
+			{
+				this.lvQStSchlüssel.Items.Clear();
+				this.lvQStSchlüssel.Items.AddRange(lviList.ToArray());
+				this.lvQStSchlüssel.SortBy();
+			}
+			finally
+			{
+				this.lvQStSchlüssel.EndUpdate();
+			}
+		}
+
+		private bool PasstZurSuche(ListViewItem lvi)
+		{
+			// Every word must occur in the place, the number or the description. The rate and the
+			// amounts are left out, since single digits would match there in many rows.
+			string[] suchworte = tbSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string wort in suchworte)
+			{
+				if (!EnthältText(lvi, chOrt, wort)
+					&& !EnthältText(lvi, chNummer, wort)
+					&& !EnthältText(lvi, chBezeichnung, wort))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool EnthältText(ListViewItem lvi, ColumnHeader spalte, string wort)
+		{
+			return lvi.SubItems[spalte.Index].Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void tbSuche_TextChanged(object sender, EventArgs e)
+		{
+			SucheAnwenden();
 		}
 
 		private void UpdateListViewItemQStSchlüssel(ListViewItem lvi, Steuerschlüssel qStschlüssel)
@@ -117,8 +171,11 @@
 
 			if (MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher dass Sie die Zuordnung löschen wollen?"), Sprachtools.S_Achtung, MessageBoxButtons.OKCancel) == DialogResult.OK)
 			{
-				Steuerschlüssel QStSchlüssel = (Steuerschlüssel)lvQStSchlüssel.SelectedItems[0].Tag;
+				ListViewItem lvi = lvQStSchlüssel.SelectedItems[0];
+				Steuerschlüssel QStSchlüssel = (Steuerschlüssel)lvi.Tag;
 				Steuerschlüssel.ArtikelzuordnungLöschen(QStSchlüssel.ID, basisartikel.ID);
+				// Without this the next change of the search text would bring the row back.
+				zuordnungsZeilen.Remove(lvi);
 				// The row is found again by its tag, the same key object, and removed after the
 				// stored assignment has been deleted.
 				this.lvQStSchlüssel.FindByTag(QStSchlüssel).Remove();
@@ -186,6 +243,9 @@
             this.ucQStGewinnNatPerson = new FiBuModul.Steuerschlüssel.Quellensteuerschlüssel.QuellenSteuerschlüsselPicker();
             this.lQStGewinnJurPerson = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.lQStGewinnNatPerson = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.pSuche = new System.Windows.Forms.Panel();
+            this.lSuche = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbSuche = new System.Windows.Forms.TextBox();
             this.buttonPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.gbQStSchlüssel.SuspendLayout();
@@ -224,12 +284,40 @@
             // 
             this.gbQStSchlüssel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.gbQStSchlüssel.Controls.Add(this.lvQStSchlüssel);
+            this.gbQStSchlüssel.Controls.Add(this.pSuche);
             this.gbQStSchlüssel.Location = new System.Drawing.Point(0, 73);
             this.gbQStSchlüssel.Name = "gbQStSchlüssel";
             this.gbQStSchlüssel.Size = new System.Drawing.Size(722, 297);
             this.gbQStSchlüssel.TabIndex = 25;
             this.gbQStSchlüssel.TabStop = false;
             this.gbQStSchlüssel.Text = "QSt GwSt";
+            // 
+            // pSuche
+            // 
+            this.pSuche.Controls.Add(this.lSuche);
+            this.pSuche.Controls.Add(this.tbSuche);
+            this.pSuche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pSuche.Location = new System.Drawing.Point(3, 17);
+            this.pSuche.Name = "pSuche";
+            this.pSuche.Size = new System.Drawing.Size(716, 27);
+            this.pSuche.TabIndex = 0;
+            // 
+            // lSuche
+            // 
+            this.lSuche.Location = new System.Drawing.Point(3, 3);
+            this.lSuche.Name = "lSuche";
+            this.lSuche.Size = new System.Drawing.Size(186, 22);
+            this.lSuche.TabIndex = 0;
+            this.lSuche.Text = "Suche";
+            this.lSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbSuche
+            // 
+            this.tbSuche.Location = new System.Drawing.Point(224, 3);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(360, 21);
+            this.tbSuche.TabIndex = 1;
+            this.tbSuche.TextChanged += tbSuche_TextChanged;
             // 
             // lvQStSchlüssel
             // 
@@ -354,6 +442,9 @@
         private FiBuModul.Steuerschlüssel.Quellensteuerschlüssel.QuellenSteuerschlüsselPicker ucQStGewinnNatPerson;
         private System.Windows.Forms.GroupBox gbQStSchlüssel;
         private WindowsControlLibrary.SpecialControls.EditableListView lvQStSchlüssel;
+        private System.Windows.Forms.Panel pSuche;
+        private WindowsControlLibrary.BaseControls.ZephirLabel lSuche;
+        private System.Windows.Forms.TextBox tbSuche;
         private System.Windows.Forms.ColumnHeader chNummer;
         private System.Windows.Forms.ColumnHeader chBezeichnung;
         private System.Windows.Forms.ColumnHeader chOrt;
